The layout code in the QR link control is harder to maintain than it should be. The rule that limits image size is written out twice, once per dimension, and the width is limited by values whose names speak only of height. Timer setup mixes one-off creation and placement with the reset done on every change, carries an optional radius with a null default, and uses bare numbers. Please simplify this so each sizing rule exists once, names match what they govern, and first-use timer work is separate from resetting. Sizes, countdown length and behaviour must stay exactly as they are.

Two methods here do the control's real layout work: SetupTimer, which creates and resets the countdown, and AdjustLayoutForImage, which turns an image size into constraints for layoutImageItem. Both give sensible results today, so this is not a bug hunt. The trouble is that each states its rules in a way that makes the next adjustment easy to get wrong, and I want to fix that without moving a single pixel.

AdjustLayoutForImage is the clearer case. It takes the height, falls back to 150 if it is not positive, then clamps it between IMAGE_MIN_HEIGHT and IMAGE_MAX_HEIGHT. Then it does exactly the same to the width, with the same fallback and the same two constants. Someone who changes the fallback for one side can easily miss the other, and nothing would complain. The comment at the top of the method's body has to explain in words that both sides share one rule, because the code does not say so itself.

The constant names add to the confusion. IMAGE_MIN_HEIGHT and IMAGE_MAX_HEIGHT bound the width too, and a doc comment exists just to warn the reader about it. Reading the width clamp cold, I would suspect a copy-and-paste slip. Calling them IMAGE_MIN_SIDE and IMAGE_MAX_SIDE makes that use look deliberate, and the fallback of 150 deserves a name beside them. They are private constants, so the rename cannot reach any other class.

So the rule goes into one small static function, ClampImageSide, which takes a side and returns the bounded value. I considered separate width and height constants instead, which would also cure the naming, but that would create two sets of limits where the present code clearly means one. I also thought about Math.Clamp, but it is not available on every framework this could target, and the Math.Min and Math.Max pair already in use does the job.

A 400 by 80 image shows that nothing moves. Today the height of 80 is raised to 100 and the width of 400 is cut to 300, so MaxSize becomes (0, 100) and MinSize becomes (300, 100). With the shared function, 80 again gives 100 and 400 again gives 300, and the same two sizes are assigned. The zero in MaxSize still leaves the width unrestricted, and I keep MaxSize being set before MinSize in case the layout item reacts to each assignment as it comes.

The fallback is the edge that needs care. A width of 0 with a height of 200 currently gives a minimum width of 150 and a height of 200, because the test is whether the side is greater than zero. The new function substitutes the default when the side is zero or less, which is the exact complement, so a negative side is covered as well. The default then goes through the same clamp as any other value, as it does now; at 150 it sits inside the bounds and comes out untouched.

The existing null check on layoutImageItem stays, but as an early return, so the assignments lose a level of nesting. I could argue for dropping it, since the item is probably always there by the time an image arrives. That is a separate question about the control's construction, though, and keeping the check costs one line.

SetupTimer has a different problem. It runs for every reset, yet most of its body only matters the first time, when timer is null: construct the CircularTimerIcon, give it a location, add a layout item to the right of the header and fix the item's size. The reset itself is a single call at the end. Moving the placement into AddTimerToHeader leaves SetupTimer reading as what it is: work out start and duration, make sure the timer exists, reset it. I leave the construction in SetupTimer because it needs inSeconds, and the new method then needs no parameters at all. The field is still assigned before placement begins, as now.

The optional radius goes too. It defaults to null, so any call that gives only the service ends up with radius ?? 32, which is a 32 by 32 cell. The method is private, and the compiler would reject any call inside the class that did supply a radius, so the removal is safe to verify by building. The constructor still receives null for its second argument; I write it as (int?)null so that overload resolution sees the same type it sees today. A bare null could bind differently if the icon has another two-argument constructor.

The remaining bare numbers get names. The cell size of 32 becomes TIMER_ICON_SIZE and the duration used when the service has no timer becomes DEFAULT_TIMER_SECONDS. The latter is 300, which happens to equal the upper image bound, and that coincidence is a good reason to name both: a search for 300 should not leave anyone guessing whether it means pixels or seconds. A service with no timer still produces a countdown from Configuration.Now lasting 300 seconds, and one with a timer still has its own start and duration used.

Nothing on the public surface changes. The control is created elsewhere with its parameterless constructor and handed to a flyout setup routine, and neither step depends on these private members. The comments do need to follow: the SetupTimer summary should say that it creates on first use and resets every time, and the worked 400 by 80 example should stay beside the assignments it explains, while the clamp rule is described on the function that holds it.

If tests are added, they should pin the numbers rather than the structure. Images of 400 by 80 and 200 by 200 should yield minimum sizes of (300, 100) and (200, 200), and probably have to be checked through the layout items. For the timer, two successive resets should leave exactly one timer item in the layout, with both its control limits at 32 by 32, since a second placement is the mistake that splitting the method could most plausibly introduce.

@@ -175,49 +175,60 @@
 
 
     /// <summary>
-    /// Setup the timer control from the service. There are a few tweaks to layout for this logic.
+    /// Resets the timer control from the service. The control is created and placed on first use.
     /// </summary>
     /// <param name="timerService"></param>
-    private void SetupTimer(ITimerService timerService, int? radius = null)
-    {
-        // A service with no timer makes the countdown start now and last 300 seconds.
-        var (start, inSeconds) = timerService.Timer ?? (Configuration.Now, 300);
+    private void SetupTimer(ITimerService timerService)
+    {
+        // A service with no timer makes the countdown start now and last the default duration.
+        var (start, inSeconds) = timerService.Timer ?? (Configuration.Now, DEFAULT_TIMER_SECONDS);
         // First instantiate
         if (timer == null)
         {
-            this.timer = new CircularTimerIcon(inSeconds, radius);
-            timer.Location = new Point(10, 10);
-
-            var timerItem = LayoutControl.AddItem("timer", timer, layoutHeaderItem, DevExpress.XtraLayout.Utils.InsertType.Right);
-            timerItem.SizeConstraintsType = SizeConstraintsType.Custom;
-            var size = new Size(radius ?? 32, radius ?? 32);   
-            timerItem.ControlMinSize = size;
-            timerItem.ControlMaxSize = size;
+            timer = new CircularTimerIcon(inSeconds, (int?)null);
+            AddTimerToHeader();
         }
 
         // Configure
         timer.ResetTimer(start, inSeconds);
     }
 
+    /// <summary>
+    /// Places the timer control to the right of the header, in a layout cell of fixed size.
+    /// </summary>
+    private void AddTimerToHeader()
+    {
+        timer.Location = new Point(10, 10);
+
+        var timerItem = LayoutControl.AddItem("timer", timer, layoutHeaderItem, DevExpress.XtraLayout.Utils.InsertType.Right);
+        timerItem.SizeConstraintsType = SizeConstraintsType.Custom;
+        var size = new Size(TIMER_ICON_SIZE, TIMER_ICON_SIZE);
+        timerItem.ControlMinSize = size;
+        timerItem.ControlMaxSize = size;
+    }
+
     private void AdjustLayoutForImage(Size imageSize)
     {
-        // Width and height are both clamped to 100 to 300, and a non-positive side falls back to
-        // 150 first. For example, a 400 by 80 image gives a height of 100 and a minimum width of
-        // 300. A MaxSize width of 0 leaves width unrestricted.
-        if (layoutImageItem != null)
-        {
-            // Set height constraints
-            int maxHeight = imageSize.Height > 0 ? imageSize.Height : 150;
-            maxHeight = Math.Min(Math.Max(maxHeight, IMAGE_MIN_HEIGHT), IMAGE_MAX_HEIGHT);
-
-            int minWidth = imageSize.Width > 0 ? imageSize.Width : 150;
-            minWidth = Math.Min(Math.Max(minWidth, IMAGE_MIN_HEIGHT), IMAGE_MAX_HEIGHT);
-
-            layoutImageItem.SizeConstraintsType = SizeConstraintsType.Custom;
-            layoutImageItem.MaxSize = new Size(0, maxHeight);
-            layoutImageItem.MinSize = new Size(minWidth, maxHeight);
-
-        }
+        if (layoutImageItem == null) return;
+
+        // For example, a 400 by 80 image gives a height of 100 and a minimum width of 300.
+        // A MaxSize width of 0 leaves width unrestricted.
+        int height = ClampImageSide(imageSize.Height);
+        int minWidth = ClampImageSide(imageSize.Width);
+
+        layoutImageItem.SizeConstraintsType = SizeConstraintsType.Custom;
+        layoutImageItem.MaxSize = new Size(0, height);
+        layoutImageItem.MinSize = new Size(minWidth, height);
+    }
+
+    /// <summary>
+    /// Bounds one side of an image, width or height. A non-positive side falls back to the
+    /// default first.
+    /// </summary>
+    private static int ClampImageSide(int side)
+    {
+        if (side <= 0) side = IMAGE_DEFAULT_SIDE;
+        return Math.Min(Math.Max(side, IMAGE_MIN_SIDE), IMAGE_MAX_SIDE);
     }
 
 
@@ -241,8 +252,12 @@
     /// <summary>
     /// These bounds are applied to image width as well as height.
     /// </summary>
-    private const int IMAGE_MIN_HEIGHT = 100; // Minimum Image height
-    private const int IMAGE_MAX_HEIGHT = 300; // Maximum image height
+    private const int IMAGE_MIN_SIDE = 100; // Minimum image side
+    private const int IMAGE_MAX_SIDE = 300; // Maximum image side
+    private const int IMAGE_DEFAULT_SIDE = 150; // Used for a side that is zero or negative
+
+    private const int TIMER_ICON_SIZE = 32; // Width and height of the timer's layout cell
+    private const int DEFAULT_TIMER_SECONDS = 300; // Countdown when the service has no timer
 
     /// <summary>
     /// Stays null until TimerService is first assigned, so TimerControl returns null before that.
